In the attributes editor, an attribute can only be reordered one position at a time, so taking one from the end of a long list to the front means pressing the same button over and over. Users should be able to send the selected attribute straight to the start or the end of the list. The view needs to bind to these actions as MoveToTop and MoveToBottom. Each should be available only when the selected attribute can still go that way, and using one should mark the options page as changed. The existing single-step moves and the toolbar stay as they are.

Reordering today goes through MoveSelected, which takes a direction and shifts the selected attribute by exactly that amount. OnMoveDown passes +1, and the upward counterpart evidently passes -1. It finds the index, returns it unchanged if the target falls outside the list, and otherwise calls attributes.Move once. Nothing in it can carry an attribute further than the step it is given, so the cost of a reorder grows with the distance.

Take five attributes A, B, C, D, E with D selected, at index 3. Getting D to the front now takes three upward moves, through indexes 2, 1 and 0, and each one is a separate change to the collection. With the new command there is a single Move(3, 0), giving D, A, B, C, E. From the same starting list, MoveToBottom calls Move(3, 4) and gives A, B, C, E, D. The order matters beyond the screen, because the hosts pass this collection on when they store the attributes.

The obvious shortcut is to call MoveSelected with a bigger number, but its bounds check rejects a target outside the list instead of clamping it. Passing -10 for D would just return 3 and move nothing. Changing that check to clamp would alter a method the single-step commands depend on, and looping over MoveSelected would raise one collection change per step. A separate OnMoveToEnd that works out the final index and moves once is smaller and leaves the existing path alone. I also prefer Move to removing and reinserting the attribute, since a listener that reacts to additions would probably treat the reinserted one as new.

For availability I want something stricter than having a selection. CanMoveSelected asks whether the selected attribute has a neighbour in the given direction, using the same kind of bounds as MoveSelected. With A selected at index 0, direction -1 gives -1, so MoveToTop is disabled, while MoveToBottom stays enabled because 1 is below 5. With E at index 4 it is the reverse. A list of one attribute disables both. The check also answers false when there is no collection, no selection, or a selection that is not in the collection, because it can be evaluated before the host has assigned anything.

OnMoveToEnd repeats the check before acting. A caller can execute a command without first asking whether it may, and without the check an attribute missing from the list would hand Move an index of -1. The repeated lookup costs a second pass over a short list, which I consider fine for a user action.

The class description says command edits set the host page's IsDirty, so OnMoveToEnd sets it directly after a successful move. Some hosts attach their own CollectionChanged handler as well, but whether every host reacts to a move there still has to be checked, and setting the flag twice does no harm. When the check refuses the move, the flag is left alone, so invoking the command at the edge does not make an untouched page look modified.

I am leaving the toolbar out of this. A button there would want its own icon and display text, which live elsewhere, and the view can bind to the two command properties directly in the meantime. The commands are created on first access and kept in fields, like the other commands here. The class description needs to mention the new moves, since it spells out what the editor offers.

A test should fix the resulting order and the dirty flag for an attribute in the middle, sent both ways, and confirm that only one collection change is raised. It should also cover the first, last and only attribute, checking which command is enabled, and show that executing a disabled one changes neither the order nor the flag. A last case should ask both commands whether they can run before any collection is assigned and expect false.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for the custom attributes of one data category. It holds the attribute
  * collection handed in by its host options page, tracks the selected attribute, and exposes
- * commands to add, delete and reorder attributes and to add or remove choices on a Choice-typed
+ * commands to add, delete and reorder attributes, one step at a time or straight to either end of
+ * the list, and to add or remove choices on a Choice-typed
  * attribute. The host fills AttributeCollection and ElementTypes. Command edits, and changes to
  * the selected attribute's properties other than IsSelected, set the host page's IsDirty. Any item
  * added to the collection is reset to an unnamed String attribute of this editor's category by the
@@ -38,6 +39,8 @@
         private RelayCommand addnewCommand;
         private RelayCommand moveupCommand;
         private RelayCommand movedownCommand;
+        private RelayCommand movetotopCommand;
+        private RelayCommand movetobottomCommand;
         private RelayCommand deleteCommand;
         private ICommand deleteChoiceCommand;
         private ICommand addChoiceCommand;
@@ -120,6 +123,28 @@
                 return movedownCommand
                        ?? (movedownCommand = new RelayCommand(param => OnMoveDown(),
                                                               param => IsItemSelected));
+            }
+        }
+
+        public ICommand MoveToTop
+        {
+            get
+            {
+                // Enabled only while the selected attribute has another one above it.
+                return movetotopCommand
+                       ?? (movetotopCommand = new RelayCommand(param => OnMoveToEnd(-1),
+                                                               param => CanMoveSelected(-1)));
+            }
+        }
+
+        public ICommand MoveToBottom
+        {
+            get
+            {
+                // Enabled only while the selected attribute has another one below it.
+                return movetobottomCommand
+                       ?? (movetobottomCommand = new RelayCommand(param => OnMoveToEnd(+1),
+                                                                  param => CanMoveSelected(+1)));
             }
         }
 
@@ -324,6 +349,25 @@
             attributes.Move(idx,idx + direction);
             return idx+direction;
         }
+
+        private bool CanMoveSelected(int direction)
+        {
+            // May be evaluated before the host has assigned a collection.
+            if (attributes == null || !IsItemSelected) return false;
+
+            var idx = attributes.IndexOf(SelectedItem);
+            return idx >= 0 && idx + direction >= 0 && idx + direction < attributes.Count;
+        }
+
+        private void OnMoveToEnd(int direction)
+        {
+            // A negative direction goes to the first position, a positive one to the last. One
+            // Move call covers the whole distance, so the collection changes only once.
+            if (!CanMoveSelected(direction)) return;
+            attributes.Move(attributes.IndexOf(SelectedItem), direction < 0 ? 0 : attributes.Count - 1);
+            hostpage.IsDirty = true;
+        }
+
         private object OnMoveDown()
         {
             return MoveSelected(+1);
